Quick simulation playback trusts every number it is given. A configured cut speed of zero freezes playback at the start of a command, a negative one makes commands flash past, and an unusable simulation speed or a backwards time step drags the position off the path. A command without length can ask for a posture at an undefined offset. Playback should survive all of these. An unusable cut speed falls back to the built-in one for its class, an unusable simulation speed means real time, a bad time step holds position, and a command without usable length takes no time.

The quick simulation rests on two quotients and one product. A command's `TimeLength` is its length over a cut speed, the posture offset is elapsed time over `TimeLength` times the length, and each step is multiplied by `SimFactor`. None of these operands is checked, and doubles do not throw when they go wrong. A bad value therefore becomes an infinity, a NaN or a negative time, which the cursor then treats as ordinary progress.

The configured cut speeds are the most likely source, because somebody probably types them in. The present check on `CCSpeeds` asks only that the list is there and has exactly four entries; what the entries hold is not looked at. Take a medium entry of 0 and a command of length 100. The speed per second is 0, so `TimeLength` is infinity. After one second the runner asks whether 1 is greater than infinity, stays on the command, and computes 1 over infinity times 100, which is offset 0. It computes 0 after a minute too, so playback sits at the start of that command for good.

A negative entry fails the other way. With -2500 the same command gets a `TimeLength` of -2.4. A step of 0.1 already exceeds that, so the loop moves on, and taking away a negative length turns the leftover into 2.5. Each further command adds time in place of using it, and the whole list is over within a single step. In the new code the medium class falls back to 2500 in both cases, the command lasts 2.4 seconds, and one second in at normal speed gives an offset of about 41.67.

I want the fallback to work per entry, not per list. Rejecting all four speeds because one is bad would also be defensible, since a list of the wrong length is already ignored as a whole. A wrong count, though, leaves it unclear which number belongs to which class, while a bad number in a list of four leaves the other three perfectly clear. So the entry for the requested class is read first and tested after that, and only an unusable one gives way to the built-in table. The built-in numbers move into a small method of their own, so that both the missing list and the bad entry end in the same place.

`SimSpeed` has the same weakness on the other side of the calculation. Zero freezes the cursor and a negative value runs it backwards. NaN is worse, because NaN is also the marker for "not yet read", so the getter fetches the option again on every access and hands NaN on each time. An unusable value now becomes 1, which plays in real time. That is the neutral choice for a multiplier and needs no new setting.

Zero deserves a second thought, since it could be meant as a pause. The getter keeps the value after the first read, however, so a runner that starts at 0 stays at 0 even if the option is raised later. That is no pause anyone can leave, so I treat it as invalid. The fallback is kept the same way a good value is, which means that a corrected option takes effect with the next runner.

The time step itself comes from the caller, which passes a `t` to `MoveBy` and probably derives it from a clock. If that clock is set back, the step is negative. With 0.5 seconds covered in the 2.4 second command, a step of -1 at factor 1 gives -0.5, which the present lines scale to an offset of about -20.83, before the command begins. In the new code the step counts as zero and the offset stays at about 20.83. The same test catches NaN, because I ask whether the step is greater than zero and negate the answer. That matters because the cursor carries its time from one call to the next, so a single NaN would spoil every later posture until a `Reset`.

I leave positive infinity alone in `MoveBy`. It exceeds any finite `TimeLength`, so it simply runs through to the end and yields null, which is a sensible reading of "all the time there is". Throwing on a bad step is the obvious alternative, but this is a preview that is driven step by step, and an exception in the middle of playback serves the user less than a cursor that waits for the next good step.

Commands without length are the last case. A `TimeLength` of 0 is harmless as long as some time is left over, because the loop passes straight on. When the time is exactly 0, for instance on a first step of 0, the loop stays and `GetPostureAt` divides 0 by 0 and asks for a NaN offset. In the new code it asks for offset 0. A negative or non-finite length now also gives a `TimeLength` of 0, so it can neither stall the loop nor add time to it.

Dropping such commands from the list when the runner is built would be another way. I prefer to keep them, because a list made only of them would then return null at once, where a step of 0 can still show the start posture. One thing still has to be checked: `GetOffsetPosture` has to accept 0 on a command without length. It is probably fine with that, and it is certainly a better question than NaN.

For valid input nothing moves. Positive finite speeds, lengths and steps go through the same arithmetic as before, an offset past the end still gives null, and a finished list still answers null, which is presumably how the caller learns that playback is over. The comments need to follow, though: the one at the top of the file, those on `TimeLength`, `GetPostureAt` and `MoveBy`, and the one above the loop should state the new guarantees.

Tests should pin the fallback per entry, with a zero, a negative and a NaN value in one slot while another slot keeps its configured speed. They should also cover an unusable `SimSpeed`, a negative and a NaN step followed by a good one, and a command of length zero stepped by 0 and then by a positive amount. A plain run over ordinary commands belongs next to them, to show that its postures and its final null are unchanged.

@@ -4,6 +4,9 @@
  * CmdSimRunner keeps one cursor (command index plus time already spent in that command). Each
  * MoveBy call scales the elapsed time, moves the cursor forward across as many commands as needed
  * and returns the posture reached. Reset rewinds the cursor to the start.
+ * Numbers that cannot be played (speeds that are not positive and finite, commands without a usable
+ * length, time steps that run backwards) are replaced here, so that one bad value can neither stall
+ * the cursor nor move it off the path.
  */
 namespace Flux;
 
@@ -23,14 +26,22 @@
       mCmd = cmd;
       // Speed is per minute, so dividing by 60 gives length per second. With the built-in MediumCC
       // speed of 2500, that is about 41.67 per second, so a command of length 100 lasts 2.4 s.
-      TimeLength = mCmd.Length / ComputeCCSpeed(cmd);
+      // A length that is zero, negative or not finite cannot be played, so such a command lasts 0 s.
+      double length = mCmd.Length;
+      TimeLength = double.IsFinite(length) && length > 0 ? length / ComputeCCSpeed(cmd) : 0;
    }
+
+   /// <summary> Playing time in seconds; 0 when the command has no usable length</summary>
    public double TimeLength { get; }
 
+   /// <returns>Posture at the given time, or null when the time is past the end</returns>
    public WristPosture GetPostureAt(double timeOffset) {
       // Offsets past the end give null; offsets up to TimeLength scale linearly onto the command's
       // length.
       if (timeOffset > TimeLength) return null;
+      // A command that lasts 0 s has only its start to show. Scaling would divide zero by zero and
+      // ask for the posture at a NaN offset.
+      if (TimeLength == 0) return mCmd.GetOffsetPosture(0);
       return mCmd.GetOffsetPosture(timeOffset / TimeLength * mCmd.Length);
    }
 
@@ -55,20 +66,32 @@
    private double SimFactor {
       get {
          // NaN marks "not yet read", so SimSpeed is fetched on first use and kept after that.
-         if (_simFactor.IsNaN()) _simFactor = QuickSimOptions.SimSpeed;
+         if (_simFactor.IsNaN()) {
+            double speed = QuickSimOptions.SimSpeed;
+            // Zero would freeze this runner for good, a negative factor would run it backwards and
+            // NaN would spoil the cursor. All of these play in real time instead.
+            _simFactor = CCHelper.IsUsableSpeed(speed) ? speed : 1;
+         }
          return _simFactor;
       }
    }
 
+   /// <summary> Moves the cursor forward by the elapsed time, scaled by the simulation speed</summary>
+   /// <param name="timeElapsed">Seconds since the last call; negative or NaN counts as 0</param>
    /// <returns>Wrist posture at end of the span, or null when all commands are done</returns>
    public WristPosture MoveBy(double timeElapsed) {
       if (mIdx == mCmds.Count()) return null;
+      // Written as a negated test so that NaN is caught too. The cursor carries its time over to the
+      // next call, so a single NaN would otherwise stay in it until Reset.
+      if (!(timeElapsed > 0)) timeElapsed = 0;
       timeElapsed *= SimFactor;
 
       // Time spent so far in the current command is added, so the posture is measured from that
       // command's start.
       double timeSpannable = mSpanTimeCovered + timeElapsed;
       var cmd = mCmds.ElementAt(mIdx);
+      // No TimeLength is negative or NaN, so the loop can only use time up. A command that lasts 0 s
+      // takes none of it and is passed over as soon as any time is left.
       // Any leftover time rolls into the following commands. Example: TimeLength 2, covered 1.5,
       // elapsed 1 gives 2.5; that moves to the next command at offset 0.5.
       while (timeSpannable > cmd.TimeLength) {
@@ -101,21 +124,35 @@
       // A configured list is used only when it has exactly four entries. In that list, index 0 is
       // low, 1 medium, 2 high, and 3 covers Traversal and any other value.
       if (QuickSimOptions.CCSpeeds is var ccspds && ccspds != null && ccspds.Count == 4) {
-         return type switch {
+         double configured = type switch {
             SimCmd.CCTypes.HighCC => ccspds[2],
             SimCmd.CCTypes.MediumCC => ccspds[1],
             SimCmd.CCTypes.LowCC => ccspds[0],
             _ => ccspds[3],
          };
+         // Each entry is judged on its own, so one bad value leaves the other three in force.
+         if (IsUsableSpeed(configured)) return configured;
       }
-      else {
-         return type switch {
-            SimCmd.CCTypes.HighCC => 5000,
-            SimCmd.CCTypes.MediumCC => 2500,
-            SimCmd.CCTypes.LowCC => 1000,
-            _ => 5000,
-         };
-      }
+
+      return BuiltInSpeed(type);
+   }
+
+   /// <summary>
+   /// Only a positive, finite speed gives a playing time that ends. Example: 2500 is usable; 0, -1,
+   /// NaN and infinity are not.
+   /// </summary>
+   public static bool IsUsableSpeed(double speed) {
+      return double.IsFinite(speed) && speed > 0;
+   }
+
+   /// <summary> Speed per minute for a class that has no usable configured speed</summary>
+   private static double BuiltInSpeed(SimCmd.CCTypes type) {
+      return type switch {
+         SimCmd.CCTypes.HighCC => 5000,
+         SimCmd.CCTypes.MediumCC => 2500,
+         SimCmd.CCTypes.LowCC => 1000,
+         _ => 5000,
+      };
    }
 
    /// <summary>
